The rank-qualification view tells a partner what percentage of each requirement for the next rank is covered, but not how much is still lacking. Because the percentages are rounded to whole numbers, a partner just short of a requirement can see 100 and believe it is met. The page class should also offer its markup, for points, active directs, qualified lines and volume, the amount still missing, and how many of the four criteria are really met. A missing amount of zero must mean the requirement is reached. Existing percentages and the overall figure must stay as they are.

The class turns each of four criteria into a percentage and stores it in a public field ending in _P. For points, active directs and qualified lines, a requirement at or below the current value gives 100, and anything else gives the ratio rounded to zero decimals. Volume takes porcentajeVQ, caps it at 100 and rounds it too. The mean of the four becomes PORCENTAJE. Nothing there says how far the partner still has to go in the units of each criterion.

The rounding makes this more than a matter of taste. Take 996 points against a requirement of 1000. The comparison says the requirement is not met, so the ratio branch runs, 99.6 is rounded, and PUNTOS_P is 100. With the other three at 100, PORCENTAJE is "100" as well. A partner who is four points short gets the same figures as one who has qualified. The comparison knows the difference, but its outcome is lost once the number is rounded.

I could round down instead, so that 99.6 becomes 99, but that changes figures the page already offers and still doesn't say what is missing. It is better to leave the _P fields and PORCENTAJE alone and put the missing amount beside them. The markup can then show "4 to go" next to the percentage. The fields already follow a suffix convention, so four doubles ending in _F fit in, plus an integer count, CRITERIOS_CUMPLIDOS.

Could the markup subtract the plain values from the _R ones itself? Those fields are strings, so every expression would have to convert them first. For qualified lines it would probably be wrong as well, because the percentage rests on Eval_Obtenida and Eval_Calificada, which needn't be what the displayed text holds. Computing the gap next to the percentage, from the same operands, keeps the two in agreement. For volume that means VQActualPB and VQProximoPB, the pair behind porcentajeVQ.

Each of the other three requirements is currently converted twice within its percentage expression, and the gap would need it a third time. I pull the three conversions into locals, puntosRequeridos, activosRequeridos and lineasRequeridas, and let both calculations read them. The percentage expressions keep their comparison, multiplication and rounding, so their results do not move. The gap itself goes into a small static helper, CalcularFaltante, since the rule is identical for all four criteria.

That rule needs care at its edges. When the current value reaches or exceeds the requirement, the answer is 0, never a negative number: 5 active directs against 3 gives 0 missing and still 100 percent. Otherwise it is the difference rounded to two decimals, because subtracting doubles can leave a long tail of digits that nobody wants on a page. Rounding would reintroduce the very problem I want gone, though: a shortfall of 0.004 would round to 0. So an unmet requirement reports at least 0.01, and zero reliably means met once the figures are loaded.

With that guarantee, counting the met criteria is just counting zeros among the four amounts, which ContarCumplidos does. In the example of 996 out of 1000, PUNTOS_F becomes 4 and, with everything else met, CRITERIOS_CUMPLIDOS is 3 while PORCENTAJE stays "100". A plainer case is 60 points out of 100: PUNTOS_P stays 60 and PUNTOS_F is 40.

Two corners deserve a comment in the code. A volume requirement of zero makes porcentajeVQ 0, so VOLUMEN_P is 0, while the other three criteria treat a zero requirement as 100. With a nonnegative current volume, the new amount is 0 and the criterion counts as met, since there is nothing left to reach. Changing the percentage for that case would alter PORCENTAJE, so I leave it and state the difference. The other corner is a request for which nothing is loaded: the amounts sit at their default of 0, but so does the count, whereas loaded figures with four zero amounts give a count of 4. The field comment should say so.

No existing field changes its name, type or value, so markup that binds the present ones goes on working. Tests elsewhere in the program fetch CabinaCalificacion.aspx for a partner and read the response; they should get what they get today, since the page's output only changes once its markup uses the new fields. The comments describing the class and its field suffixes do need to mention the new results, or they would be incomplete.

A test should pin down the near miss first: 996 of 1000 points gives 100 percent, 4 missing and a criterion that is not counted. Next come exact equality and a surplus, both giving 0 missing, then a shortfall under half a hundredth giving 0.01. A zero volume requirement should keep VOLUMEN_P at 0 with nothing missing. Finally, one ordinary case should check that PORCENTAJE is untouched, for example scores of 60, 60, 100 and 75 still giving "73.75".

@@ -1,9 +1,9 @@
 /*
  * Builds the rank-qualification view for the partner in session. It loads current figures and the
  * next rank's requirements from the business layer, turns each of four criteria into a percentage
- * capped at 100, and averages them into PORCENTAJE. The results go into public fields, which keep
- * their defaults (null or 0) when the request is not authenticated or no document number is in
- * session.
+ * capped at 100, and averages them into PORCENTAJE. It also works out how much each criterion still
+ * lacks and how many of the four are met. The results go into public fields, which keep their
+ * defaults (null or 0) when the request is not authenticated or no document number is in session.
  */
 using Modelos;
 using static Modelos.DatosSocios;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Only cargarDatos fills these: current values have plain names, next-rank requirements
-        /// end in _R, and per-criterion percentages end in _P.
+        /// end in _R, per-criterion percentages end in _P, and the amounts still missing to reach
+        /// each requirement end in _F.
         /// </summary>
         public string RANGOPROXIMO;
         public string RANGO;
@@ -37,6 +38,13 @@
         public double ACTIVOS_DIRECTOS_P;
         public double LINEAS_CALIFICADAS_P;
         public double VOLUMEN_P;
+        public double PUNTOS_F;
+        public double ACTIVOS_DIRECTOS_F;
+        public double LINEAS_CALIFICADAS_F;
+        public double VOLUMEN_F;
+        // Criteria whose missing amount is 0. It stays at 0 when nothing was loaded, which tells
+        // that case apart from a partner who meets all four.
+        public int CRITERIOS_CUMPLIDOS;
         public string PORCENTAJE;
         public double VQActualPB = 0;
         public double VQProximoPB = 0;
@@ -92,18 +100,55 @@
                 //comparar con calculo de porcentaje 
                 double porcentajeVQ = Convert.ToDecimal(_RPdatos[0].VQProximo) == 0 ? 0 : (VQActualPB * 100) / VQProximoPB;
 
+                double puntosRequeridos = Convert.ToDouble(_RangoProximo[0].PuntosPersonales);
+                double activosRequeridos = Convert.ToDouble(_RangoProximo[0].ActivosDirectos);
+                double lineasRequeridas = Convert.ToDouble(_TablaCalificada[0].Eval_Calificada);
+
                 // A requirement at or below the current value counts as 100, and this also covers
                 // a zero requirement; otherwise, for example, 60 of 100 points rounds to 60.
-                PUNTOS_P = (Convert.ToDouble(_RangoProximo[0].PuntosPersonales) <= _Datos[0].PP) ? 100 : Math.Round((_Datos[0].PP * 100) / Convert.ToDouble(_RangoProximo[0].PuntosPersonales), 0);
-                ACTIVOS_DIRECTOS_P = (Convert.ToDouble(_RangoProximo[0].ActivosDirectos) <= _ActivoDirecto) ? 100 : Math.Round((_ActivoDirecto * 100) / Convert.ToDouble(_RangoProximo[0].ActivosDirectos), 0);
-                LINEAS_CALIFICADAS_P = Convert.ToDouble(_TablaCalificada[0].Eval_Calificada) <= _TablaCalificada[0].Eval_Obtenida ? 100 : Math.Round((_TablaCalificada[0].Eval_Obtenida * 100) / Convert.ToDouble(_TablaCalificada[0].Eval_Calificada), 0);
+                PUNTOS_P = (puntosRequeridos <= _Datos[0].PP) ? 100 : Math.Round((_Datos[0].PP * 100) / puntosRequeridos, 0);
+                ACTIVOS_DIRECTOS_P = (activosRequeridos <= _ActivoDirecto) ? 100 : Math.Round((_ActivoDirecto * 100) / activosRequeridos, 0);
+                LINEAS_CALIFICADAS_P = (lineasRequeridas <= _TablaCalificada[0].Eval_Obtenida) ? 100 : Math.Round((_TablaCalificada[0].Eval_Obtenida * 100) / lineasRequeridas, 0);
                 VOLUMEN_P = (porcentajeVQ > 100) ? 100 : Math.Round(porcentajeVQ, 0);
+
+                //Datos faltantes
+                // The percentages are rounded, so 996 of 1000 points shows as 100; the missing
+                // amount (4 here) tells that apart from a requirement that is really met. A zero
+                // volume requirement leaves VOLUMEN_P at 0 but has nothing missing.
+                PUNTOS_F = CalcularFaltante(puntosRequeridos, _Datos[0].PP);
+                ACTIVOS_DIRECTOS_F = CalcularFaltante(activosRequeridos, _ActivoDirecto);
+                LINEAS_CALIFICADAS_F = CalcularFaltante(lineasRequeridas, _TablaCalificada[0].Eval_Obtenida);
+                VOLUMEN_F = CalcularFaltante(VQProximoPB, VQActualPB);
+                CRITERIOS_CUMPLIDOS = ContarCumplidos(PUNTOS_F, ACTIVOS_DIRECTOS_F, LINEAS_CALIFICADAS_F, VOLUMEN_F);
 
                 // Multiplying the sum by 100 and dividing by 400 gives the mean of the four capped
                 // scores: 60+60+100+75 = 295 gives 73.75. The comma swap keeps a dot decimal when
                 // the current culture writes a comma.
                 PORCENTAJE = ((PUNTOS_P + ACTIVOS_DIRECTOS_P + LINEAS_CALIFICADAS_P + VOLUMEN_P) * 100 / 400).ToString().Replace(",", ".");
             }
+        }
+
+        private static double CalcularFaltante(double requerido, double actual)
+        {
+            if (actual >= requerido)
+            {
+                return 0;
+            }
+            // Never rounds an unmet requirement down to 0, so that 0 always means it is reached.
+            return Math.Max(0.01, Math.Round(requerido - actual, 2));
+        }
+
+        private static int ContarCumplidos(params double[] faltantes)
+        {
+            int cumplidos = 0;
+            foreach (double faltante in faltantes)
+            {
+                if (faltante == 0)
+                {
+                    cumplidos++;
+                }
+            }
+            return cumplidos;
         }
 
         private void LimpiarSession()
